The code that builds the column selector's Aplicar and Cancelar buttons spells out the same steps twice, including the row position and size they share. Anyone who moves or resizes the row has to change both in step, and a missed one leaves the pair misaligned. State the shared parts once. The dialog should look and behave exactly as it does today.

The end of the constructor creates two buttons in the same way. Each calls AlredexFormTheme.CreateActionButton with 372, 96 and 32 for the top, width and height, passes the same bold font, and then sets a DialogResult. After that, both variables are used twice more, once in the Controls array and once as AcceptButton or CancelButton. Only the caption, the left position, the two colours and the result really differ. The two calls have to agree on the other numbers, yet nothing ties them together.

I want one private method that takes the differing values, creates the button, sets its result and adds it to the form. It can return IButtonControl, because AcceptButton and CancelButton need exactly that, and the present code already assigns the created buttons to them directly. So I don't have to assume a concrete return type for CreateActionButton. Constants for 372, 96 and 32 would be a smaller step, but they would leave the repeated calls and result assignments in place. I keep the font as a parameter so that both buttons still share the single Font created in the constructor.

Adding the button inside the method means the single AddRange call has to go, and the order needs care. Today the order is list, Aplicar, Cancelar, header. Windows Forms derives the default tab order and the stacking order from it, so I add the list first, then the two buttons, then the header. Each button joins the form before it becomes AcceptButton or CancelButton, as it does now. AddRange also groups the layout work, whereas separate Add calls may lay the form out more than once during construction. With four controls and a form that isn't shown yet, that costs next to nothing and the final positions are the same.

For example, Aplicar currently gets left 126, top 372, width 96, height 32 and DialogResult.OK. With the method, the constructor passes 126 and DialogResult.OK, the method supplies 372, 96 and 32, and CreateActionButton receives the same arguments. Cancelar likewise keeps left 230 and DialogResult.Cancel, so the gap between the buttons stays at 8 pixels. If the row later moves to another top value, one number changes and both buttons follow, where today changing only the first call would leave Cancelar at 372.

The constructor signature and SelectedColumns stay as they are, so FormBOM can go on passing its two name lists and reading the result. The existing BOM test answers this dialog with DialogResult.OK, which still fits. A focused test could pin that AcceptButton carries OK and CancelButton carries Cancel, that both buttons share the same top and size, and that the form's controls keep their present order. The comments about the header and about Enter and Escape remain true, and I extend the first one to say why the order matters.

@@ -27,6 +27,18 @@
         /// ticks at that moment. The cast holds because only strings are added.
         /// </summary>
         public List<string> SelectedColumns => _list.CheckedItems.Cast<string>().ToList();
+
+        /// <summary>
+        /// Adds one button to the row at the bottom of the dialog. The row's top and the button size
+        /// are set only here, so the buttons always line up.
+        /// </summary>
+        private IButtonControl AddDialogButton(string text, int left, Color fill, Color accent, Font font, DialogResult result)
+        {
+            var button = AlredexFormTheme.CreateActionButton(text, left, 372, 96, 32, fill, accent, font);
+            button.DialogResult = result;
+            Controls.Add(button);
+            return button;
+        }
 
         public ColumnSelectorDialog(IList<string> available, IList<string> selected)
         {
@@ -60,18 +72,15 @@
                 _list.Items.Add(name, chosen.Contains(name));
 
             var font = new Font("Segoe UI", 9f, FontStyle.Bold);
-            var btnOk = AlredexFormTheme.CreateActionButton("Aplicar", 126, 372, 96, 32, Color.FromArgb(16, 36, 34), Color.FromArgb(0, 180, 160), font);
-            btnOk.DialogResult = DialogResult.OK;
-            var btnCancel = AlredexFormTheme.CreateActionButton("Cancelar", 230, 372, 96, 32, Color.FromArgb(20, 22, 36), Color.FromArgb(122, 162, 247), font);
-            btnCancel.DialogResult = DialogResult.Cancel;
 
             // The list starts at y 72, just below the 60-pixel docked header, so the header does
-            // not cover it.
-            Controls.AddRange(new Control[] { _list, btnOk, btnCancel, header });
+            // not cover it. The order of adding sets the tab order: list, OK, Cancel.
+            Controls.Add(_list);
             // Enter and Escape then press OK and Cancel, which closes the dialog with that
             // button's DialogResult.
-            AcceptButton = btnOk;
-            CancelButton = btnCancel;
+            AcceptButton = AddDialogButton("Aplicar", 126, Color.FromArgb(16, 36, 34), Color.FromArgb(0, 180, 160), font, DialogResult.OK);
+            CancelButton = AddDialogButton("Cancelar", 230, Color.FromArgb(20, 22, 36), Color.FromArgb(122, 162, 247), font, DialogResult.Cancel);
+            Controls.Add(header);
         }
     }
 }
